Only Average_Aggregate can be run without editing the source, because Main always calls it. Choosing any other demo means changing the code and rebuilding. Users should be able to name the demo to run on the command line. With no argument, the program should still run Average_Aggregate.

Main ignores its args and calls Average_Aggregate unconditionally. Its comment even says that replacing the call is how to pick another demo. Every other demo is a public static, parameterless method on Program, so each one can be launched by name. Nothing reads the command line to make that choice, and the header comment repeats that the other demos run only when called from code.

I could build a name-to-Action dictionary listing each demo. That list would have to be kept in step with the class whenever a demo is added. Instead, Main can look the name up with typeof(Program).GetMethod using Public, Static and IgnoreCase binding flags. I write these flags fully qualified, so no new using line is needed. Main itself is private, since it has no modifier, so it can never be picked. Without FlattenHierarchy, object's static Equals and ReferenceEquals are not found either. I also reject any match that takes parameters, so Invoke(null, null) only ever runs a parameterless demo.

When no argument is given, Main calls Average_Aggregate exactly as before and returns. When the name is unknown, it prints "Unknown demo 'x'. Available: " followed by the public static method names joined with commas, then returns without waiting for input. Matching ignores case, so "sum_aggregate" runs Sum_Aggregate. For example, with no arguments the program prints "The average value is 4.5" as today. With the argument "min_aggregate" it prints "The min value is 0". With "Foo" it prints the unknown-demo line and lists names such as CountAndLongCountTests and Average_Aggregate. An exception thrown inside a demo would now arrive wrapped in a TargetInvocationException. None of the demos throw on their fixed data, so this does not matter here.

The test suite calls the demo methods directly, so those tests are unaffected. A useful new test would run Main with a lowercase demo name and check that demo's output. A second would pass an unknown name and check the "Unknown demo" line. I also need to update the header comment and the comment inside Main, which would otherwise still claim that only Average_Aggregate runs.

@@ -2,8 +2,8 @@
  * Demonstrates the LINQ aggregate operators Count, LongCount, Sum, Min, Max, Average and Aggregate
  * on small fixed lists of Element objects and on int or string arrays, printing each result to the
  * console. Each demo method builds its own data, so they share no state and can run in any order.
- * Every demo ends with Console.Read, which blocks until input arrives. Main calls only
- * Average_Aggregate, so the other demos run only when they are called.
+ * Every demo ends with Console.Read, which blocks until input arrives. Main runs the demo named
+ * by its first argument, ignoring case, and runs Average_Aggregate when no argument is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,25 @@
 	{
 		static void Main(string[] args)
 		{
-			// The other demo methods are not called from here; replacing this call picks which one
-			// runs.
-			Average_Aggregate();
+			// With no argument the default demo runs, as before.
+			if (args.Length == 0)
+			{
+				Average_Aggregate();
+				return;
+			}
+
+			// Any public static demo without parameters can be named; Main itself is private, so it
+			// is never picked.
+			var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+			var demo = typeof(Program).GetMethod(args[0], flags | System.Reflection.BindingFlags.IgnoreCase);
+			if (demo == null || demo.GetParameters().Length > 0)
+			{
+				Console.WriteLine(String.Format("Unknown demo '{0}'. Available: {1}", args[0],
+					String.Join(", ", typeof(Program).GetMethods(flags).Select(m => m.Name))));
+				return;
+			}
+
+			demo.Invoke(null, null);
 		}
 
 		/// <summary>
